The route filter bar's UpdateFilter spells out the same rule twice: a selected button adds its entry to a copied list, a deselected one removes it, once for countries and once for standard tags. The two copies can drift apart. The result for an unrecognised virtual tag also sits at the very end of the method, away from the tags it belongs with, so readers must work out which cases reach it. Please state the toggle rule once and keep each kind of button's outcome in its own branch. Every click must produce the same filter as today.

UpdateFilter answers a click by building a new RouteFilterData from the current one. The country branch copies vf.Countries with ToList, then adds cf.Country when button.Selected is true and removes it otherwise. The standard tag branch filters vf.SelectedTags, copies the result, and runs the same if/else on button.FilterTag. Apart from the element and the filtering in front, these are one rule written twice.

The duplication matters because the rule has details that are easy to lose. ToList is what keeps the current filter's list from being altered, and Remove takes out only the first match and stays silent when there is none. Today only the country branch explains this, although the tag branch depends on it just as much. Someone adjusting one copy, say to avoid adding an entry twice, would have no hint that the other needs the same thought.

The second awkwardness is the return at the bottom. The country and standard tag branches both return on their own, and so do the two range cases of the switch. The only way to reach the last line is a tag with the virtual prefix that is neither range tag, and it takes a comment to say so. That outcome belongs to the switch, so I make it the default case there. Once every branch returns, the compiler itself enforces that no kind of button drops out of the method without a result, and the explanatory comment can sit directly beside the case it describes.

For the toggle I add a small private generic method, ToggleEntry, which takes a sequence, an entry and the selected flag and returns a fresh list. It has to be generic because tags are strings and countries are their own type. Taking a sequence rather than a list lets the tag branch hand over its Where result directly, with the one copy made inside. The filtering of blank tags stays in the tag branch, since it concerns tags alone and has no meaning for countries.

I also consider collecting all five values into locals and ending with a single constructor call. That would shorten the method further, but the list produced by a toggle would have to be assigned to a local typed after vf.Countries or vf.SelectedTags, and whether that fits depends on how those members are declared, which would need checking. Separate returns also show at a glance which value each kind of click replaces, so I keep them.

Two inputs show that nothing shifts. With selected tags "loop", " " and "scenic" and a click that deselects "loop", the present lines drop the blank entry, copy, remove "loop" and pass on just "scenic"; the new lines filter the same way, and ToggleEntry copies and removes to give "scenic" again. With countries A, B, A and a click that deselects A, both versions yield B, A, because only the first match goes. If the click selects A instead, both give A, B, A, A: the present code does not guard against duplicates, and I deliberately leave that alone.

An unknown virtual tag currently matches neither case, leaves the switch and gets a copy with the same distance, ascent, text, tags and countries. In the new default case it gets the same copy, built from the distance and ascended locals that the switch already uses. SearchRoutesScreen only creates the bar and sets its UnitSystem, so it needs no adjustment, and the new method is private, which keeps the public surface as it is.

A test should pin down the behaviour that both branches now share: selecting appends at the end, deselecting removes the first match only, deselecting an absent entry changes nothing, and the list held by the previous filter is untouched afterwards. Beyond that, one case should check that blank tags vanish when a standard tag is toggled but survive a country toggle, where vf.SelectedTags is passed along as it is. A last one should confirm that an unrecognised virtual tag returns a new object with equal contents.

@@ -59,22 +59,15 @@
                     // Ascend Range
                     case VirtualTagAscendRange:
                         return new RouteFilterData(distance, (null, null), vf.SearchedText, vf.SelectedTags, vf.Countries);
+                    // Any other virtual tag gets an unchanged copy of the current filter
+                    default:
+                        return new RouteFilterData(distance, ascended, vf.SearchedText, vf.SelectedTags, vf.Countries);
                 }
             }
             // Convert vf.Countries to a format that mass manipulation functions like add/remove will be used
             else if (button is CountryFilterButtonExtraCrossView cf)
             {
-                // ToList copies, so toggling never alters the current filter's country list;
-                // Remove drops only the first match and does nothing if the country is absent.
-                var countries = vf.Countries.ToList();
-                if (button.Selected)
-                {
-                    countries.Add(cf.Country);
-                }
-                else
-                {
-                    countries.Remove(cf.Country);
-                }
+                var countries = ToggleEntry(vf.Countries, cf.Country, button.Selected);
 
                 return new RouteFilterData(vf.Distance, vf.Ascended, vf.SearchedText, vf.SelectedTags, countries);
             }
@@ -83,25 +76,30 @@
             {
                 // Entries whose trimmed text passes IsNullOrEmpty are dropped before the toggle,
                 // so they are not carried into the new filter.
-                var addTags = vf.SelectedTags
-                    .Where(x => !x.Trim().IsNullOrEmpty())
-                    .ToList();
-
-                if (button.Selected)
-                {
-                    addTags.Add(button.FilterTag);
-                }
-                else
-                {
-                    addTags.Remove(button.FilterTag);
-                }
+                var nonBlankTags = vf.SelectedTags.Where(x => !x.Trim().IsNullOrEmpty());
+                var addTags = ToggleEntry(nonBlankTags, button.FilterTag, button.Selected);
                 
                 return new RouteFilterData(vf.Distance, vf.Ascended, vf.SearchedText, addTags, vf.Countries);
             }
+        }
 
-            // Reached for any tag with the virtual prefix other than the two range tags, and
-            // returns an unchanged copy of the current filter.
-            return new RouteFilterData(vf.Distance, vf.Ascended, vf.SearchedText, vf.SelectedTags, vf.Countries);
+        /// <summary>
+        /// ToList copies, so toggling never alters the current filter's own list; Remove drops
+        /// only the first match and does nothing if the entry is absent.
+        /// </summary>
+        private static List<T> ToggleEntry<T>(IEnumerable<T> source, T entry, bool selected)
+        {
+            var entries = source.ToList();
+            if (selected)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                entries.Remove(entry);
+            }
+
+            return entries;
         }
     }
 }
